When many items are won at once, for example by fast case opening or a won case battle or jackpot, the results dialog shows them in the order they were won. With a long list, the best drop can end up far down the scroll view. The player then sees a row of cheap items first, even though the drop sound has already announced something rare.

The dialog should list the rarest items first and, within the same rarity, the most valuable first. Items that tie on both should keep their won order. The total shown and the sound played must stay as they are now.

The `Init(List<Item> rewards)` overload walks the rewards in the order it receives them. For each reward it reuses or creates a pooled `WeaponItemUI` tile at the same index and initialises it with the weapon or sticker definition from the database. It adds the item's value to a running total, tracks the highest rarity seen, hides surplus tiles, and then scrolls the view to the top. So tile `i` always shows `rewards[i]`. Whatever order the caller collected the items in is the order the player reads them.

That order is probably the order the items were rolled, which says nothing about what matters to the player. Scrolling to the top does not help when the top holds the least interesting items. The sound is chosen from `maxRarity`, so the dialog already knows which item is the headline. It just does not put that item first.

I want a display order of rarity descending, then value descending, then original position. A higher `rarity` means rarer, because the drop sound "follows the rarest item won" through `maxRarity`, which keeps the largest value. Value has to mean the same thing the total uses. For a weapon that is `price + stickerPrice`, and for a sticker just `price`. Today that rule sits inline in the loop, together with its comment about matching the inventory. I will move it into one small static helper so the sort and the total cannot drift apart. Then the loop only calls `total += GetValue(item)`, and the two branches keep only the tile initialisation.

One option is to sort `rewards` in place. I won't, for two reasons. First, `DialogManager` passes a list named `items` that probably belongs to the manager or to the code that produced the rewards, and reordering someone else's list from inside a view is a hidden side effect. Second, `List<T>.Sort` is not stable, so items equal on rarity and value could swap between showings. A sorted copy of the `Item` list would still leave the stability problem. LINQ's `OrderByDescending` is stable, but this file does not use LINQ, and it would allocate iterators for a simple job.

Instead I will sort a list of indices, 0 to `rewards.Count - 1`, with a comparison that looks up the two rewards. Because the last tiebreak compares the indices themselves, no two entries ever compare equal. The result is fully determined, so the unstable sort cannot reorder ties. The loop then reads `rewards[order[i]]` while still writing tile `items[i]`. The pooling logic (grow the list, reactivate hidden tiles, hide the rest) stays keyed on the tile index and needs no change.

The comparison is written as `itemB.rarity.CompareTo(itemA.rarity)` so that higher rarity comes first. The same reversal is used for value. The index tiebreak is `a.CompareTo(b)`, ascending, which keeps won order. I compute `GetValue` inside the comparer rather than caching it per index. The lists here are the size of a single opening batch, so the repeated arithmetic is negligible, and it keeps the code short.

Here is an example. The rewards are A (rarity 1, price 0.5), B (a weapon with rarity 4, price 20 and stickerPrice 0) and C (rarity 1, price 3). Today the tiles read A, B, C, the total is 23.5 and `PlayDropSound(4)` fires. After the change the order list becomes [1, 2, 0], so the tiles read B, C, A. The total is still 23.5, because addition does not care about order. `maxRarity` is still 4, since it is computed over every reward. Now take two identical cheap stickers at positions 0 and 1. They tie on rarity and value, so the index comparison keeps them as 0 then 1 on every showing.

Edge cases: an empty list gives an empty order, the loop does not run, every pooled tile is hidden and the sound is played with 0, exactly as now. A list with one item gives the order [0]. The `Init(List<WeaponItem>)` overload copies into a `List<Item>` and forwards, so it gets the sorting without changes. For the same reason, the caller that passes `items` still compiles and still gets the same tiles and total, only in the new order.

Two comments need touching. The class summary should say that the items are shown rarest and most valuable first. The weapon-value comment moves onto the helper, where it stays true. The `maxRarity` tracking and its sound comment remain valid as written.

A test should check that B, C, A come out in that order for the example above, that `rewards` keeps its original order afterwards, and that equal items keep their won order. It should also check that the displayed total matches the unsorted sum, including sticker prices on weapons. Finally, it should show a short list after a long one and confirm that the extra pooled tiles are hidden.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Lists the items won at once (fast case opening, a won case battle or jackpot, a refunded
 /// jackpot bet) as inventory tiles with their total value. The items are already in the
-/// inventory; the dialog only shows them.
+/// inventory; the dialog only shows them, rarest and most valuable first.
 /// </summary>
 public class MultipleNewItemsDialog : Dialog
 {
@@ -33,6 +33,7 @@
     {
         double total = 0;
         int maxRarity = 0;
+        List<int> order = GetDisplayOrder(rewards);
         for (int i = 0; i < rewards.Count; i++)
         {
             if (items.Count < i + 1)
@@ -44,18 +45,16 @@
                 items[i].gameObject.SetActive(true);
             }
 
-            Item item = rewards[i];
+            Item item = rewards[order[i]];
             if (item is WeaponItem)
             {
                 items[i].Init(Singleton<DatabaseManager>.Instance.GetWeapon(item.id), (WeaponItem)item);
-                // A weapon is worth its price with the stickers on it, as in the inventory.
-                total += item.price + ((WeaponItem)item).stickerPrice;
             }
             else
             {
                 items[i].Init(Singleton<DatabaseManager>.Instance.GetSticker(item.id), (StickerItem)item);
-                total += item.price;
             }
+            total += GetValue(item);
 
             if (item.rarity > maxRarity)
             {
@@ -75,6 +74,48 @@
         Singleton<AudioManager>.Instance.PlayDropSound(maxRarity);
     }
 
+    /// <summary>
+    /// Returns the indices of the rewards in display order: rarest first, then most valuable,
+    /// and in the order they were won when both are equal. The caller's list is left as it is.
+    /// </summary>
+    private static List<int> GetDisplayOrder(List<Item> rewards)
+    {
+        List<int> order = new List<int>(rewards.Count);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate (int a, int b)
+        {
+            Item itemA = rewards[a];
+            Item itemB = rewards[b];
+            int result = itemB.rarity.CompareTo(itemA.rarity);
+            if (result == 0)
+            {
+                result = GetValue(itemB).CompareTo(GetValue(itemA));
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable; the index keeps equal items in the order they were won.
+                result = a.CompareTo(b);
+            }
+            return result;
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// A weapon is worth its price with the stickers on it, as in the inventory.
+    /// </summary>
+    private static double GetValue(Item item)
+    {
+        if (item is WeaponItem)
+        {
+            return item.price + ((WeaponItem)item).stickerPrice;
+        }
+        return item.price;
+    }
+
     protected override void OnBackPressedInternal()
     {
         Hide();
